Removing multi-level settings and modifying sub-level settings can only be done with a success callback, so code that needs the resulting int before its next step has to be split up. Allow both operations to return their result directly, while existing callback use keeps working unchanged.

RemoveMultiLevelSettings and ModifySubMultiLevelSettings both return void today. Each wraps its argument under the key data, passes it to Invoke<int> together with onSuccess and a null last argument, and leaves the int to arrive in the callback. The comment above the remove method even states that only callback forms exist. A caller that wants to remove a setting, look at the number and then decide what to do next has to move the rest of its work into a handler.

I add a one-parameter overload of each method that returns int and calls Invoke<int> with just the service method name and the HashObject. Turning the existing methods into int-returning ones is no alternative: with a callback the value is not there yet when the method returns, and callers would lose the form they use. Making onSuccess optional does not help either, since the return type would still be void. The service method names and the data key are the same in both forms, so the server should need nothing new.

Take a map called row for which the service answers 1. Today RemoveMultiLevelSettings(row, handler) gives handler the 1, and int n = RemoveMultiLevelSettings(row) does not compile. Afterwards the first call behaves as before and the second sets n to 1. For a list of three maps, ModifySubMultiLevelSettings(list) sends the whole list as the one value under data, because it sits inside new object[]{data}; it is not spread into three arguments.

The overloads differ in parameter count, so passing null for the callback still picks the void form. The direct form probably blocks until the service answers and raises a failure in the caller, which matters to a client action typed on this proxy; that still has to be checked against Invoke. The old comment becomes false, so I replace it with one per method. A test should pin down that both forms send the same name and the same data entry, and that the returned int equals the one the callback receives.

@@ -43,13 +43,28 @@
 		}
 		
 		/// <summary>
-		/// Remove and ModifySubMultiLevelSettings have only callback forms. Modify sends a whole
-		/// IList under the single key data instead of a map.
+		/// Sends the map under the single key data and returns the int result synchronously.
+		/// </summary>
+		public int RemoveMultiLevelSettings(IHashObject data) {
+			return this.Invoke<int>("RemoveMultiLevelSettings", new HashObject(new []{"data"},new object[]{data}));
+		}
+		/// <summary>
+		/// Sends the same map, but hands the int result to onSuccess.
 		/// </summary>
 		public void RemoveMultiLevelSettings(IHashObject data,WebServiceSucceedEventHandler<int> onSuccess) {
 			this.Invoke<int>("RemoveMultiLevelSettings", new HashObject(new []{"data"},new object[]{data}) , onSuccess, null);
 		}
 		
+		/// <summary>
+		/// Sends a whole IList under the single key data instead of a map, and returns the int
+		/// result synchronously.
+		/// </summary>
+		public int ModifySubMultiLevelSettings(System.Collections.IList data) {
+			return this.Invoke<int>("ModifySubMultiLevelSettings", new HashObject(new []{"data"},new object[]{data}));
+		}
+		/// <summary>
+		/// Sends the same IList, but hands the int result to onSuccess.
+		/// </summary>
 		public void ModifySubMultiLevelSettings(System.Collections.IList data,WebServiceSucceedEventHandler<int> onSuccess) {
 			this.Invoke<int>("ModifySubMultiLevelSettings", new HashObject(new []{"data"},new object[]{data}) , onSuccess, null);
 		}
